The header reader has two copies of the same loop: one for TNEF parts and one for the multipart/mixed case. Each gathers header lines up to the blank line, joining continuation lines. Keeping them in step by hand invites drift. Both cases should share one reading path, with no change in behaviour.

Inside GetAllHeaders there are two branches that restart header collection. The TNEF branch clears pEmailHeaders and reads a fresh line. The multipart/mixed branch clears the headers and skips continuation lines with its do/while. After that, both branches run the same code. They reset strLine to "", then feed each line to DoHeaderContCheck until they hit an empty line. Then they call DoHeaderContCheck once more with that empty line, which flushes the last buffered header. Both loops even log with the same "GetAllHeaders:StartLine(1):" prefix. The only differences are the indentation and where the first line comes from.

I want to pull that block into one private helper in the same News Parser region. It takes the headers by ref, the RawMimeReader, and the first line of the block. The accumulator strLine becomes a local of the helper. That is safe because both branches fall through to the break right after the block, so the caller never reads strLine again. The same holds for strResult. I considered a smaller extraction that moves only the while loop and leaves the trailing flush call at each site. That keeps half the duplication, and it also splits the "read then flush" pair that only makes sense together.

Behaviour must stay identical. The TNEF site passes rStreamReader.ReadStringLine() as the first line, which matches its current read before the loop. The multipart site passes the strResult its do/while has already left behind. The final flush still receives the empty string. DoHeaderContCheck sees no space or tab at position 0 in it, so it adds the pending header and resets the buffer, as it does now. GetAllHeaders keeps its name and signature, which matters because the tests reach it by reflection.

Take a TNEF part whose next lines are "Subject: Hi", " there" and then "". Today this yields one header, "Subject: Hi there", added on the flush. After the change the helper produces exactly the same list and the same debug lines. A test should pin this for both a TNEF body and a received:-prefixed multipart/mixed message, with folded headers in each.

@@ -184,6 +184,23 @@
         }
 
         /// <summary>
+        /// Reads a block of header lines, starting with strResult, up to the blank line that ends it,
+        /// joining continuation lines and adding each completed header to pEmailHeaders
+        /// </summary>
+        private void ReadHeaderBlock(ref EmailHeaders pEmailHeaders, RawMimeReader rStreamReader, string strResult)
+        {
+            string strLine = "";
+            while (strResult != "")
+            {
+                DoHeaderContCheck(ref pEmailHeaders, strResult, ref strLine);
+                log.Debug("GetAllHeaders:StartLine(1):" + strResult);
+                strResult = rStreamReader.ReadStringLine();
+            }
+
+            DoHeaderContCheck(ref pEmailHeaders, strResult, ref strLine);
+        }
+
+        /// <summary>
         /// This function load all appropriate MIME headers into the pEmailHeaders with lookups on the returned headers
         /// so that they can be used later for LookUp MetaTags
         /// 
@@ -218,16 +235,7 @@
                     {
                         pEmailHeaders.Clear();
                         log.Debug("GetAllHeaders:Found a TNEF File");
-                        strLine = "";
-                        strResult = rStreamReader.ReadStringLine();
-                        while (strResult != "")
-                        {
-                            DoHeaderContCheck(ref pEmailHeaders, strResult, ref strLine);
-                            log.Debug("GetAllHeaders:StartLine(1):" + strResult);
-                            strResult = rStreamReader.ReadStringLine();
-                        }
-
-                        DoHeaderContCheck(ref pEmailHeaders, strResult, ref strLine);
+                        ReadHeaderBlock(ref pEmailHeaders, rStreamReader, rStreamReader.ReadStringLine());
                     }
                     else
                     {
@@ -246,15 +254,7 @@
                                     iPosTab = strResult.IndexOf("\t");
                                 } while (iPos == 0 | iPosTab == 0);
 
-                                strLine = "";
-                                while (strResult != "")
-                                {
-                                    DoHeaderContCheck(ref pEmailHeaders, strResult, ref strLine);
-                                    log.Debug("GetAllHeaders:StartLine(1):" + strResult);
-                                    strResult = rStreamReader.ReadStringLine();
-                                }
-
-                                DoHeaderContCheck(ref pEmailHeaders, strResult, ref strLine);
+                                ReadHeaderBlock(ref pEmailHeaders, rStreamReader, strResult);
                             }
                             else
                             {
